Workspace startup stages and discovery phases are meant to be closed sets, but mistakes around them surface late or vaguely. A stage or phase can be built with a number that names nothing, and the bad value travels on unnoticed. Comparing a stage or phase with an object of another type fails with a bare InvalidCastException that does not say which value was being compared.

Building one from an undefined number should fail at once with an argument-range error giving the valid range. Comparing with a foreign type should raise ArgumentException naming both sides. Valid values and null comparisons must behave as today.

The file's header describes two closed sets of named values, and each class carries a single integer tag. The weak point is that nothing enforces the "closed" part. Both constructors take any int and assign it straight to `_tag`, and the comment on the stage constructor openly says that code in the assembly can build a stage with a tag outside 0 to 4. So the type promises five stages while accepting billions.

The second weakness is in the untyped comparisons. Both classes implement `CompareTo(object)` and the overload that also takes an `IComparer` with a direct cast. When the argument is some other type, the runtime raises InvalidCastException. That text names the two types but not the value that was being compared, and it reads like a bug inside the class rather than a wrong argument from the caller. The documented contract of `IComparable.CompareTo` is ArgumentException for an argument of the wrong type, so the present behaviour also departs from what a .NET caller expects.

Take `new WorkspaceStartupStage(7)` as a first example. Today it succeeds, and by the comment in `ToString` the object then prints as "7". The program does switch on the `Tag` of a stage when it handles progress reports, so a stray 7 would probably match no intended case there, far from the line that produced it. With the check in place the same call throws ArgumentOutOfRangeException for `tag`, with the actual value 7 attached and a message saying the tag must be between 0 (Initial) and 4 (Completed).

As a second example, take `WorkspaceStartupStage.Initial.CompareTo((object)WorkspaceDiscoveryPhase.Modules)`. This is the most likely mix-up, because the load comparer compares a stage and a discovery phase one after the other, both through the overload taking an object and a comparer. Today the result is the cast failure. Afterwards it is an ArgumentException for `obj` whose message starts "Cannot compare workspace startup stage 'Initial' with a value of type" and then gives the full name of the phase type. That tells the reader which operand was right and which was wrong.

For the constructors I considered leaving them permissive and making only `ToString` louder about unknown tags. That would change text without stopping anything, and the bad value would still flow into comparisons and switches. Rejecting it at construction puts the stack trace at the line that made the mistake, which is the whole benefit. Clamping to the nearest valid tag is worse still, since it would turn an error into a plausible but false stage.

The constructor check must not disturb the shared instances, because those are built in static initialisers through the same constructor, and an exception there would surface as a TypeInitializationException on first use of the class. The stages go up to 4 with `CompletedInstance`, and the phases are 0 and 1, so the bounds I choose are inclusive at both ends. I write the limits as plain literals in the condition and the message, so the check reads no static state that might still be uninitialised at that moment.

For the comparisons, the two object overloads in each class need the same treatment, so each class gets one small private method that either returns the typed argument or throws. I make it an instance method rather than a static one because the message quotes the current value through its own `ToString`. Sharing one generic helper across both classes would be possible, but it would need a third type in the file for a handful of lines, and the two classes are already written as self-contained twins.

Null needs care. Right now a null object passes the cast and reaches the typed overload, which for a stage yields 1. The new check therefore only rejects arguments that are neither null nor of the right type, and the cast that follows is kept for everything else. Null keeps reaching the typed overload exactly as before, in both classes and in both overloads.

Changing the exception type is a visible difference. Any code that catches InvalidCastException around these calls would stop catching it, and that still has to be checked across the solution, though I think it is unlikely. The load comparer passes values taken from stage and phase members, so its calls go through unchanged. Likewise the index builder uses the named properties, whose tags are all in range. Any other in-assembly use of the constructors with a computed number should be looked up as well, since it would now fail on a bad one.

The check in the constructor does not make the numeric fallback in `ToString` pointless. Formatter-based deserialisation fills fields without running a constructor, so an odd tag can still arrive that way. I keep the fallback as it is and only rewrite its comment, whose example of tag 7 would otherwise suggest that such a stage can be built normally. I do not try to validate on deserialisation, since refusing stored data is a separate decision.

Several comments become false with this and have to follow: the one on the stage constructor that allows any tag, the one in the stage comparison that promises InvalidCastException, and its counterpart in the phase class. The header gains a sentence stating both rules, so a reader learns them before reaching either class.

Tests should pin the edges. For stages, -1 and 5 throw ArgumentOutOfRangeException while 0 and 4 construct; for phases, -1 and 2 throw while 0 and 1 construct. Each object overload should throw ArgumentException with parameter name `obj` when handed the other class or a plain string, and the message should contain the current value's name. A null passed as an object should still give 1 for a stage, with and without a comparer, and an ordinary pair such as Initial against Completed should still come out negative.

@@ -3,7 +3,8 @@
  * two steps of the discovery phase. Each class wraps one integer tag and hands out cached
  * instances for its named values. Equality, hashing, ordering and text all derive from that tag
  * alone, so two objects with the same tag behave as the same value. Stages order by tag, from
- * Initial (0) to Completed (4).
+ * Initial (0) to Completed (4). The constructors accept only tags that name a value, and comparing
+ * with an object of another type throws ArgumentException.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,20 @@
     private static readonly WorkspaceStartupStage CompletedInstance = new(4);
 
     /// <summary>
-    /// Internal, so only code in this assembly can build a stage, including one with a tag outside
-    /// 0 to 4.
+    /// Internal, so only code in this assembly can build a stage. A tag outside 0 to 4 names no
+    /// stage and throws ArgumentOutOfRangeException.
     /// </summary>
     internal WorkspaceStartupStage(int tag)
     {
+        if (tag < 0 || tag > 4)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tag),
+                tag,
+                "A workspace startup stage tag must be between 0 (Initial) and 4 (Completed)."
+            );
+        }
+
         _tag = tag;
     }
 
@@ -89,7 +99,8 @@
 
     public override string ToString()
     {
-        // Unnamed tags fall back to their number, for example tag 7 prints "7".
+        // The constructor rejects unnamed tags, so the number is only a fallback for an instance
+        // made without it, for example by deserialization.
         return _tag switch
         {
             0 => "Initial",
@@ -116,9 +127,8 @@
 
     public int CompareTo(object obj)
     {
-        // A non-stage argument makes the cast throw InvalidCastException. A null passes the cast
-        // and yields 1.
-        return CompareTo((WorkspaceStartupStage)obj);
+        // A non-stage argument throws ArgumentException. A null is let through and yields 1.
+        return CompareTo(RequireStage(obj));
     }
 
     /// <summary>
@@ -126,7 +136,24 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-        return CompareTo((WorkspaceStartupStage)obj);
+        return CompareTo(RequireStage(obj));
+    }
+
+    /// <summary>
+    /// Returns the argument as a stage, or null for null. Any other type is a caller mistake, such
+    /// as passing a discovery phase, and the message names both sides of the comparison.
+    /// </summary>
+    private WorkspaceStartupStage RequireStage(object obj)
+    {
+        if (obj is not null and not WorkspaceStartupStage)
+        {
+            throw new ArgumentException(
+                $"Cannot compare workspace startup stage '{this}' with a value of type '{obj.GetType().FullName}'.",
+                nameof(obj)
+            );
+        }
+
+        return (WorkspaceStartupStage)obj;
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -184,8 +211,20 @@
     private static readonly WorkspaceDiscoveryPhase ModulesInstance = new(0);
     private static readonly WorkspaceDiscoveryPhase PackagesInstance = new(1);
 
+    /// <summary>
+    /// A tag other than 0 and 1 names no phase and throws ArgumentOutOfRangeException.
+    /// </summary>
     internal WorkspaceDiscoveryPhase(int tag)
     {
+        if (tag < 0 || tag > 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tag),
+                tag,
+                "A workspace discovery phase tag must be 0 (Modules) or 1 (Packages)."
+            );
+        }
+
         _tag = tag;
     }
 
@@ -229,13 +268,30 @@
 
     public int CompareTo(object obj)
     {
-        // Throws InvalidCastException for objects that are not phases.
-        return CompareTo((WorkspaceDiscoveryPhase)obj);
+        // Throws ArgumentException for objects that are not phases.
+        return CompareTo(RequirePhase(obj));
     }
 
     public int CompareTo(object obj, IComparer comp)
     {
-        return CompareTo((WorkspaceDiscoveryPhase)obj);
+        return CompareTo(RequirePhase(obj));
+    }
+
+    /// <summary>
+    /// Returns the argument as a phase, or null for null. Any other type throws, and the message
+    /// names both sides of the comparison.
+    /// </summary>
+    private WorkspaceDiscoveryPhase RequirePhase(object obj)
+    {
+        if (obj is not null and not WorkspaceDiscoveryPhase)
+        {
+            throw new ArgumentException(
+                $"Cannot compare workspace discovery phase '{this}' with a value of type '{obj.GetType().FullName}'.",
+                nameof(obj)
+            );
+        }
+
+        return (WorkspaceDiscoveryPhase)obj;
     }
 
     public int GetHashCode(IEqualityComparer comp)
